The permit-form tests only ever save a new permit with the type left at its default, so nothing checks that a type chosen on a new form is actually what gets stored, along with the boxes that type allows. Nothing confirms that the type combo is open for choice on a new form, as opposed to an edit. Nothing checks that switching to a restrictive type and back restores the boxes and sections the form started with. A regression in any of these would pass unnoticed. Please extend the coverage of choosing a type on a new permit.

The suite exercises the permit form as the main window opens it. One test saves a new permit and asserts that its Type is 0. That is the only place a saved type is checked. The combo is never touched in that test, so the assertion only shows that the default survives a save. If the form ignored comboType when building a new permit, or always wrote 0, that test would still pass. A real user picks a type before filling anything in, so this path deserves its own case.

The test on choosing a type sets comboType to 2. It checks that a previously checked box is cleared, that 2B is disabled while AC stays enabled, and that expandablePanel12 is hidden while expandablePanel10 stays visible. It never asserts that the combo is enabled beforehand. The edit test asserts the opposite for an existing permit: "The type of an existing permit cannot be changed." Without the matching positive check, a form that locked the combo for every permit would only be caught indirectly, because setting SelectedIndex programmatically works on a disabled ComboBox. I want an explicit Assert.True on Enabled before the change, so the new-versus-edit distinction is pinned from both sides.

For storing a chosen type, I prefer a Theory over a second copy of the big save test. The existing Fact already covers the text fields, the responsible, the expiration and the folio. The new case only needs the type, the checks string and the status. Two rows are enough. Type 0 with "1A,2C" reuses the boxes the existing save test checks under the default type. Type 2 with "AC" uses the one box the type-choosing test proves stays enabled under type 2. The checks arrive as a comma-joined string, which is exactly what Access.Permissions stores. I split it on commas for Ui.Fill, which already takes the box ids as separate arguments, and I compare P.Checks against the original string.

Order matters here. Choosing a type unchecks every box, so the test sets SelectedIndex before calling Ui.Fill. If it filled first, the type change would wipe the checks and the save would be refused with "Campo vacio", as the warning test shows for a form with no box checked. Setting index 0 when the combo already shows 0 fires no change event, so the type-0 row behaves like the untouched form. Both rows must produce exactly one "Operación exitosa" dialog and a single stored permit with Status Nuevo.

Take the type-2 row as an example. Today no test would notice if saving it stored Type 0 with Checks "AC". With the new case, the assertion Equal(2, P.Type) fails on that. For the type-0 row, the expected stored values are Type 0 and Checks "1A,2C", the same as in the existing save test, now reached through an explicit selection.

The second gap is reversibility. Masking is applied when the type changes. A common bug in that kind of handler is to disable boxes and hide panels without ever re-enabling or re-showing them. Then switching from 2 back to 0 would leave 2B disabled and section 12 hidden. The form is a new one, so its starting state is the reference. I record the Enabled flag of every CheckBoxX from Ui.All at opening, and I record whether expandablePanel12 is Visible. Then I switch to 2, assert the known masking, switch back to 0, and compare.

I deliberately compare against the recorded state rather than asserting literal values for type 0. No existing test shows which boxes type 0 enables, except that 1A and 2C are saved under it, and a checked box need not be enabled. Hard-coding "2B is enabled under type 0" would rest on a guess. The comparison rests only on the claim that returning to the opening type restores the opening state. The one fact I do assert is that a new form opens with SelectedIndex 0. The save test stores Type 0 from an untouched combo, so 0 is almost certainly the opening index. Asserting it also keeps the switch-back step from relying on an index of -1.

Visibility needs care. The type-choosing test notes that a control on an unselected tab reports Visible false regardless of its own setting. So tabMain3 is selected before anything is read, and it stays selected throughout. Otherwise the recorded value and the final value could both be false for the wrong reason, and the comparison would prove nothing.

Beyond the two new cases, two comments need adjusting. The save test's assertion on Type 0 gains a comment saying the combo was left untouched, so the 0 is clearly the default and not a choice. The file header gains a sentence saying that a new form opens on type 0 and that a test needing another type chooses it before checking boxes. This states the ordering rule that both new cases follow.

No existing assertion is loosened or removed. The type-choosing test keeps all its checks, and only reads the combo into a local so it can assert Enabled first. Each case still builds its own database through the constructor, one per Theory row, so the single stored permit that each save asserts on remains well defined.

@@ -3,7 +3,8 @@
  * test, so the constructor gives every test a fresh database with two active responsibles, Ana
  * López and then Juan Pérez. Dispose closes the main window if a test opened one. Fields are set
  * by reflection through Ui, ribbon clicks go through the main window, and results are read back
- * from Access.Permissions.
+ * from Access.Permissions. A new form opens on type 0; a test that needs another type chooses it
+ * before checking boxes, because choosing a type unchecks every box.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,7 @@
             var P = Access.Permissions.Get().Single();
             // The checked ids are stored joined by commas, in this order.
             Assert.Equal("1A,2C", P.Checks);
+            // The type combo was left untouched, so the default type 0 is stored.
             Assert.Equal(0, P.Type);
             Assert.Equal(juan, P.Resposive);
             Assert.Equal(new[] { "Constructora Norte", "Nave 2", "Soldar soportes", "Laura Gómez", "Pedro Ruiz" },
@@ -79,6 +81,25 @@
             Assert.Equal(P.Id, Ui.Field<int>(form, "Id"));
             // Crear PDF is enabled after the save.
             Assert.True(Ui.Button(main, "Crear PDF").Enabled);
+        }
+
+        [Theory]
+        [InlineData(0, "1A,2C")]
+        [InlineData(2, "AC")]
+        public void Save_StoresTheTypeChosenOnANewPermit_WithTheChecksItAllows(int type, string checks)
+        {
+            var form = NewPermit();
+            // The type is chosen first, because choosing one unchecks every box.
+            Ui.Field<ComboBox>(form, "comboType").SelectedIndex = type;
+            Ui.Fill(form, checks.Split(','));
+
+            Assert.Equal(new[] { "Operación exitosa" }, Ui.ClickRibbon(main, "Salvar registro", Ui.Answer(DialogResult.OK)));
+
+            var P = Access.Permissions.Get().Single();
+            Assert.Equal(type, P.Type);
+            // The checks are stored joined by commas, in the order they were given.
+            Assert.Equal(checks, P.Checks);
+            Assert.Equal(Access.Permissions.Status.Nuevo, P.Status);
         }
 
         [Fact]
@@ -155,8 +176,12 @@
             // A box checked before the type change must come out unchecked.
             Ui.Check(form, "1A").Checked = true;
 
+            // On a new permit the type can still be chosen.
+            var type = Ui.Field<ComboBox>(form, "comboType");
+            Assert.True(type.Enabled);
+
             // Type 2 masks out some of the boxes and sections.
-            Ui.Field<ComboBox>(form, "comboType").SelectedIndex = 2;
+            type.SelectedIndex = 2;
 
             Assert.DoesNotContain(Ui.All(form).OfType<CheckBoxX>(), c => c.Checked);
             Assert.False(Ui.Check(form, "2B").Enabled);
@@ -167,6 +192,30 @@
             // Section 12 is hidden for type 2, while section 10 stays visible.
             Assert.False(Ui.Field<Control>(form, "expandablePanel12").Visible);
             Assert.True(Ui.Field<Control>(form, "expandablePanel10").Visible);
+        }
+
+        [Fact]
+        public void ChoosingTheFirstTypeAgain_RestoresTheBoxesAndSectionsTheNewFormOpenedWith()
+        {
+            var form = NewPermit();
+            var type = Ui.Field<ComboBox>(form, "comboType");
+            // A new form opens on type 0, the type stored when the combo is left untouched.
+            Assert.Equal(0, type.SelectedIndex);
+            // Section 12 is on the third main tab, selected before any Visible is read.
+            Ui.Field<SuperTabControl>(form, "superTabControl2").SelectedTab = Ui.Field<SuperTabItem>(form, "tabMain3");
+            var section = Ui.Field<Control>(form, "expandablePanel12");
+            var boxes = Ui.All(form).OfType<CheckBoxX>().ToList();
+            var enabled = boxes.Select(b => b.Enabled).ToList();
+            var shown = section.Visible;
+
+            type.SelectedIndex = 2;
+            Assert.False(Ui.Check(form, "2B").Enabled);
+            Assert.False(section.Visible);
+
+            // Going back to type 0 undoes the masking of type 2.
+            type.SelectedIndex = 0;
+            Assert.Equal(enabled, boxes.Select(b => b.Enabled).ToList());
+            Assert.Equal(shown, section.Visible);
         }
 
         [Fact]
